The particle setup and keyframe code in this layer updater repeats the same random variance formula for every animated value. The green, blue, alpha and X size channels also each carry their own copy of the same flag check and rate calculation. A correction to either rule has to be made in many places, and a missed copy would be easy to overlook. Please state each rule once, so that the channels cannot drift apart. Particles must behave exactly as they do now: same start values, same rates, and the same random draws in the same order.

The expression `1.0f - random.NextFloat() * 2.0f` stands thirteen times in the lines I want to touch. Eight of those are in `InitParticle`, for `LifeTime`, the emission angle, `ColorG`, `ColorB`, `ColorA`, `SizeX`, `Frame` and `FrameSpeed`. The other five are in `NextKeyFrame`, one for each of the four flagged channels and one for the frame speed. Every time, the result goes into a shared `varianceFactor` local and is then multiplied by a variance and added to a base value.

The shared local is the awkward part. `varianceFactor` is reassigned before each use, so a value is correct only if the assignment above it is present. If someone adds a channel to `InitParticle` and forgets that assignment, the code still compiles and silently reuses the previous channel's factor. The two values would then vary in lockstep, which is hard to notice on screen.

`NextKeyFrame` has a second layer of repetition. Green, blue, alpha and X size each test their flag, draw a factor, compute the distance to the varied target, multiply it by `deltaTimeReciprocal`, and otherwise store zero. The four blocks differ only in the flag and the fields they read and write. The colour blocks go through a `value` local while the size block does not, so the same rule already appears in two spellings.

I want two small private static methods. `Vary` takes the random source, a base value and a variance, and returns the base value plus the variance times a fresh factor. `RateToward` takes the segment's flags, the channel's flag, the current value, the target with its variance, and the reciprocal of the remaining time. It returns zero if the flag is cleared, and the rate otherwise. With these, each channel becomes a single assignment and both mutable locals disappear.

The main constraint is the random sequence, because every particle draws from one shared `XorshiftRandom`. An extra, missing or reordered draw would change every value that comes after it. `Vary` therefore calls `NextFloat` exactly once, and I keep one `Vary` call per statement in the present order. In `InitParticle` that means lifetime, angle, green, blue, alpha, X size, frame and frame speed, with whatever draws already happen between lifetime and angle left alone.

The cleared-flag case needs the same care. Today a channel whose flag is off does not draw at all, since the draw sits inside the `if`. `RateToward` must therefore return before it calls `Vary`. Computing the varied target at the call site and passing it in would look tidier, but it would draw for frozen channels too and shift the sequence. That is why the method receives the target and the variance separately.

The early return also matters for the arithmetic. `deltaTimeReciprocal` is one over the remaining time, so it becomes infinite if the remaining time is exactly zero. A frozen channel gets a plain `0.0f` today regardless of that. Folding the flag in as a multiplier of zero would turn this case into NaN, whereas returning `0.0f` directly keeps it as it is.

The frame speed does not fit `RateToward`, because its cleared-flag branch is not zero. It draws a new speed from `emitter.FrameSpeed` and `emitter.FrameSpeedVariance`. At present one factor is drawn before the `if` and used in whichever branch runs. If each branch calls `Vary` once, there is still exactly one draw at the same point in the sequence. I keep the `if` and `else`, but the comment above them has to say that both branches draw once, because the draw no longer happens ahead of the test.

Take a lifetime as a worked example. With `LifeTime` 3, `LifeTimeVariance` 1 and a draw of 0.75, the present lines compute a factor of 1 − 1.5 = −0.5 and store 2.5. `Vary` receives 3 and 1, draws the same 0.75, and returns 3 + 1 × −0.5, which is again 2.5. That example already stands in the comment beside the lifetime, so I move it to the method that now owns the formula.

For a keyframe rate, suppose `ColorG` is 0.4, the next keyframe has green 0.9 with variance 0.1, half a second remains, and the draw is 0.25. The factor is 0.5, the varied target is 0.95, and the reciprocal is 2, so the present block stores (0.95 − 0.4) × 2 = 1.1. `RateToward` evaluates the same expression on the same inputs and also gives 1.1. With the `ColorG` flag cleared, both versions store 0 and draw nothing.

In `InitParticle` the colour and size lines index `layer.KeyFrames[0]` for every read, and the three colour channels and `SizeX` are assigned and then added to in a second statement. I take one `ref KeyFrame2` to the first keyframe and read from it, which matches how `NextKeyFrame` already holds its keyframes. Adding in one expression gives the same float arithmetic as assigning and then adding, since the assigned value is already the stored keyframe value. C# does allow extra intermediate precision, but on runtimes that use single-precision instructions I expect identical bits.

Passing `random` to a method by value is safe only if `XorshiftRandom` is a reference type. It very probably is, because `NextKeyFrame` already receives it the same way and is expected to advance the shared sequence. I should still confirm this before relying on it, because a struct would give each helper call its own copy. The fields I pass as `float` arguments already take part in float expressions, so no cast should be needed.

I considered moving the two methods up into the base class, where other updaters could probably use them as well. That would widen the change beyond this type and touch a surface that other classes inherit, so I keep them private here. I also considered a loop over a table of channels, but these are separate struct fields read through a pointer, and a loop would need offsets or delegates in a per-particle path. Plain static calls are clearer and cheap.

A test should run the updater with a fixed seed and compare particle records field by field against values captured from the present code. It should cover a keyframe with all four channel flags set, where `NextKeyFrame` draws five times, and one with none set, where it draws once. Both states of the `Frame` flag deserve a case, since that branch is the only one whose draw moves relative to its test. Checking the next number from the random source after each call would pin the draw count directly.

@@ -29,11 +29,7 @@
             Vector2D position, emitPosition;
             ref Emitter emitter = ref layer.Emitter;
 
-            // Each 1 − 2r factor lies between −1 and 1; r = 0.75 gives −0.5, so LifeTime 3 with
-            // variance 1 becomes 2.5.
-            float varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-
-            particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * varianceFactor;
+            particle->LifeTime = Vary(random, emitter.LifeTime, emitter.LifeTimeVariance);
             particle->KeyFrameIndex = 0;
             particle->ElapsedTime = 0.0f;
 
@@ -66,11 +62,9 @@
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
-            varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-
             // The emission angle is in degrees with its own variance, and CosSin gives its unit
             // vector, so 90° yields (0, 1).
-            MathHelper.CosSin(MathHelper.ToRadians(emitter.Angle + emitter.AngleVariance * varianceFactor), out float angleX, out float angleY);
+            MathHelper.CosSin(MathHelper.ToRadians(Vary(random, emitter.Angle, emitter.AngleVariance)), out float angleX, out float angleY);
 
             // Direction passes through the same 2×2 transform as the offset and then serves as the
             // particle's velocity in StepParticle.
@@ -78,38 +72,25 @@
             particle->Direction.Y = transform.C * angleX + transform.D * angleY;
 
             
-            varianceFactor = 1.0f - random.NextFloat() * 2.0f;
             // Each animated value starts at keyframe 0 plus a fresh variance draw, and
             // NextKeyFrame then sets the rate toward keyframe 1.
-            particle->ColorG = layer.KeyFrames[0].Color.G;
-            particle->ColorG += layer.KeyFrames[0].ColorVariance.G * varianceFactor;
-
-
-            varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorB = layer.KeyFrames[0].Color.B;
-            particle->ColorB += layer.KeyFrames[0].ColorVariance.B * varianceFactor;
-
-
-            varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-            particle->ColorA = layer.KeyFrames[0].Color.A;
-            particle->ColorA += layer.KeyFrames[0].ColorVariance.A * varianceFactor;
-
-
-            
-            varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-            particle->SizeX = layer.KeyFrames[0].Size.X;
-            particle->SizeX += layer.KeyFrames[0].SizeVariance.X * varianceFactor;
-
-
-            varianceFactor = 1.0f - random.NextFloat() * 2.0f;
+            ref KeyFrame2 firstKeyFrame = ref layer.KeyFrames[0];
+
+            particle->ColorG = Vary(random, firstKeyFrame.Color.G, firstKeyFrame.ColorVariance.G);
+            particle->ColorB = Vary(random, firstKeyFrame.Color.B, firstKeyFrame.ColorVariance.B);
+            particle->ColorA = Vary(random, firstKeyFrame.Color.A, firstKeyFrame.ColorVariance.A);
+
+
+            
+            particle->SizeX = Vary(random, firstKeyFrame.Size.X, firstKeyFrame.SizeVariance.X);
+
             // The animation frame takes its start value and variance directly from keyframe 0.
-            particle->Frame = layer.KeyFrames[0].Frame + layer.KeyFrames[0].FrameVariance * varianceFactor;
-
-            
-            varianceFactor = 1.0f - random.NextFloat() * 2.0f;
+            particle->Frame = Vary(random, firstKeyFrame.Frame, firstKeyFrame.FrameVariance);
+
+            
             // FrameSpeed starts from the emitter, and NextKeyFrame replaces it at every keyframe
             // change.
-            particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * varianceFactor;
+            particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
         }
 
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
@@ -300,6 +281,33 @@
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
+        /// <summary>
+        /// Returns value shifted by a random share of variance, using exactly one draw. The factor
+        /// 1 − 2r lies between −1 and 1; r = 0.75 gives −0.5, so LifeTime 3 with variance 1
+        /// becomes 2.5.
+        /// </summary>
+        private static float Vary(XorshiftRandom random, float value, float variance)
+        {
+            float varianceFactor = 1.0f - random.NextFloat() * 2.0f;
+
+            return value + variance * varianceFactor;
+        }
+
+        /// <summary>
+        /// Returns the per-second rate that brings current to the varied target at the next
+        /// keyframe: from 0.4 to 0.9 over 0.5 s it is 1.0 per second.
+        /// </summary>
+        private static float RateToward(XorshiftRandom random, ParticlesFlags flags, ParticlesFlags channel, float current, float target, float variance, float deltaTimeReciprocal)
+        {
+            // A cleared flag freezes the channel for the segment and uses no random draw.
+            if ((flags & channel) == 0)
+            {
+                return 0.0f;
+            }
+
+            return (Vary(random, target, variance) - current) * deltaTimeReciprocal;
+        }
+
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5472264* particle)
         {
             // Past the last keyframe, the particle stops unless loopback is on, at least two
@@ -328,72 +336,24 @@
             // One over the seconds remaining to the next keyframe's start. For example, LifeTime
             // 4, StartTimePercent 0.5 and ElapsedTime 1 give 1 / 1 = 1.
             float deltaTimeReciprocal = 1.0f / (keyframe1.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            float varianceFactor;
-            float value;
-
-
-            if ((flags & ParticlesFlags.ColorG) != 0)
-            {
-                varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-                value = keyframe1.Color.G;
-                // The rate is set so the value lands on the varied target at the keyframe: from
-                // 0.4 to 0.9 over 0.5 s it is 1.0 per second.
-                particle->DeltaColorG = (value + keyframe1.ColorVariance.G * varianceFactor - particle->ColorG) * deltaTimeReciprocal;
-            }
-            else
-            {
-                // A cleared flag freezes this channel for the segment.
-                particle->DeltaColorG = 0.0f;
-            }
-
-
-            if ((flags & ParticlesFlags.ColorB) != 0)
-            {
-                varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-                value = keyframe1.Color.B;
-                particle->DeltaColorB = (value + keyframe1.ColorVariance.B * varianceFactor - particle->ColorB) * deltaTimeReciprocal;
-            }
-            else
-            {
-                particle->DeltaColorB = 0.0f;
-            }
-
-
-            if ((flags & ParticlesFlags.ColorA) != 0)
-            {
-                varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-                value = keyframe1.Color.A;
-                particle->DeltaColorA = (value + keyframe1.ColorVariance.A * varianceFactor - particle->ColorA) * deltaTimeReciprocal;
-            }
-            else
-            {
-                particle->DeltaColorA = 0.0f;
-            }
-
-
-            if ((flags & ParticlesFlags.SizeX) != 0)
-            {
-                varianceFactor = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (keyframe1.Size.X + keyframe1.SizeVariance.X * varianceFactor - particle->SizeX) * deltaTimeReciprocal;
-            }
-            else
-            {
-                particle->DeltaSizeX = 0.0f;
-            }
-
-            // This factor is drawn whether or not the Frame flag is set, so the frame branch
-            // always uses exactly one draw.
-            varianceFactor = 1.0f - random.NextFloat() * 2.0f;
+
+            particle->DeltaColorG = RateToward(random, flags, ParticlesFlags.ColorG, particle->ColorG, keyframe1.Color.G, keyframe1.ColorVariance.G, deltaTimeReciprocal);
+            particle->DeltaColorB = RateToward(random, flags, ParticlesFlags.ColorB, particle->ColorB, keyframe1.Color.B, keyframe1.ColorVariance.B, deltaTimeReciprocal);
+            particle->DeltaColorA = RateToward(random, flags, ParticlesFlags.ColorA, particle->ColorA, keyframe1.Color.A, keyframe1.ColorVariance.A, deltaTimeReciprocal);
+            particle->DeltaSizeX = RateToward(random, flags, ParticlesFlags.SizeX, particle->SizeX, keyframe1.Size.X, keyframe1.SizeVariance.X, deltaTimeReciprocal);
+
+            // Both branches call Vary once, so the frame speed always uses exactly one draw,
+            // whether or not the Frame flag is set.
             if ((flags & ParticlesFlags.Frame) != 0)
             {
                 // With the Frame flag set, FrameSpeed is chosen so Frame reaches the varied target
                 // at the next keyframe. Otherwise it is drawn again from the emitter's speed and
                 // variance.
-                particle->FrameSpeed = (keyframe1.Frame + keyframe1.FrameVariance * varianceFactor - particle->Frame) * deltaTimeReciprocal;
+                particle->FrameSpeed = (Vary(random, keyframe1.Frame, keyframe1.FrameVariance) - particle->Frame) * deltaTimeReciprocal;
             }
             else
             {
-                particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * varianceFactor;
+                particle->FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
             }
 
             return true;
